Creating a new BMA360Dante project runs through one long method that mixes four jobs: stamping versions, building the room tree, describing the device and allocating every channel. The dispatch of an allocation is written out five times, and the room setup repeats the same long index chain on almost every line. This makes it hard to see which assets a new project gets, or to change one job safely. Please restructure it so each job stands alone and allocations are dispatched in one place. The resulting project, the allocation order, the names and the returned status must stay exactly as they are.

SetupNewBMA360DanteProject does everything in one body. It stamps the device type and versions, builds a room with a subroom and a configuration, names the kernel, fills in the device props, and then allocates the Dante inputs, the Dante outputs, the microphone, the AEC reference and the speakers. Each stage depends on the previous one, but only through locals and long paths into _CurrentProject, so the dependencies are easy to miss.

The clearest symptom is the allocation part. Five times over, the method builds a CAllocateAssetCmd, stores it in a local with its own name, and passes it to HandleCommand wrapped in CommandReceivedEventArgs. The dispatch is identical each time; only the contents of the command differ. Anyone who wants to alter how allocations are sent has five places to keep in step, and anyone who wants to know what a new project contains has to read past the dispatching to find out.

The room part has a different problem. Nearly every statement starts again from _CurrentProject.Kernel.PhysicalRooms[0].Subrooms[0], which hides the fact that they all set properties on the same subroom. The active flag of the configuration is also set to true twice, once in the room part and again much later, just before the channel loops. The device part then uses a local called dw32Props for what are plainly BMA360Dante device props, which makes the later statements read as if they belonged to something else.

I want three steps beside the main method: one that sets up the room and returns its configuration, one that sets up the device entry and returns its props, and one that lists the allocate commands. The main method then reads as a short sequence, with a single loop that hands each command to HandleCommand. The dependencies become visible as arguments: the list of commands needs a configuration and device props, and it cannot be requested without them.

The tempting smaller step is a helper that takes a location, a name and a type and dispatches one command. That would shorten the five blocks, but building and sending would stay interleaved, and the assets would still be scattered among calls with side effects. Producing the commands as a sequence separates what is allocated from how it is sent, which is the distinction the present method blurs.

The sequence has to be lazy. Today each command is built and handled before the next one is built. If I collected all commands in a list first, every LocationID and every generated name would be read before any allocation had happened. HandleCommand probably changes project state, so that could matter. An iterator with yield return keeps the present interleaving: the loop asks for one command, handles it, and only then does the iterator move on to the next channel.

The same care applies to the names already in use. GetAllAllocatedChannelNames is called once, ahead of both Dante loops, and its result is copied for each channel. I keep both loops in one iterator for exactly that reason. Splitting inputs and outputs into separate methods would invite a second call after the inputs are allocated, and the default output names could then come out differently. In the iterator the call runs when the first command is requested, which is still before anything is dispatched.

In the room step, the order of attachment deserves attention. GetNextConfigName receives this manager as its first argument, so it probably looks at the project through it. When it runs today, the room and subroom are already part of the kernel. Building the whole tree in locals and attaching it at the end would look tidier, but it could show the naming helper a kernel without that room. So I attach the room first, take a local reference to it, attach the subroom, take a reference to that, and only then ask for the configuration name. The seed is still the subroom name, an underscore and ExConstants.BaseNameConfig, so it still begins with Part_A_.

The configuration is now picked up as soon as it is attached, instead of after the device is set up. Its RoomLocationID is still read only while each command is being built, which happens after the location nodes have been set, so the value the commands carry is the same. The second assignment of IsActive goes away, because the room step already sets it to true on that same configuration. SetRoomLocationNodes is called twice in a row with the same arguments. That looks redundant, but I would have to check its implementation before dropping a call, and nothing here depends on it, so both calls stay.

The device step keeps its one internal constraint: DID is set to 1 before AssignHostName is called with the props and that DID. The object placed in the kernel's DeviceProperties array is the same one the step returns, so the commands are built from the channels the project actually holds, as they are today. The kernel name and the system room name stay between the room and the device in the main sequence, where they already sit.

As a worked example, take a device with two Dante inputs, two Dante outputs and two speakers whose ObjectIndex values are 0 and 1. The present method dispatches eight commands: two inputs, two outputs, SmartMix, AEC Reference, Speaker 1 and Speaker 2. With the new structure the iterator yields those eight in that order, and the loop calls HandleCommand eight times with this manager as sender. With no speakers at all, both forms stop after AEC Reference, at six commands.

The returned status needs no new meaning. The method initialises cmdStatus to NoError and returns it without ever assigning it again, so the variable suggests a check that does not exist. Returning EErrorCode.NoError directly, with a comment saying that the outcome of HandleCommand is not inspected, is more honest and gives the same result. Actually reporting failed allocations would be a change of behaviour for whoever creates projects, and it is a separate question.

As for the rest of the program, BusinessManager constructs this manager with itself and its HistoryManager, and the shared value-command handling exempts this manager type from its check for already executed commands. Neither is affected, since the constructor and the type keep their shape. That exemption is one more reason to be strict about sending each command exactly once, because a duplicate from this manager would not be caught by that check. The only new dependency is System.Collections.Generic, needed for the iterator's return type. The comments that speak of loops below, or of the configuration created here, have to follow the new layout.

A test should create a project through the manager and pin down what comes out: one room named MyRoom, one subroom named Part_A, one active configuration, and one device entry with DID 1. It should also record the dispatched commands and compare their order, names, types and asset locations, and check that every one carries the configuration's RoomLocationID. A device with several inputs and outputs is the useful case, because it would expose an eager list or a second gathering of names. The comparison should hold equally well against the present method, which makes it a sound guard for this restructuring.

@@ -4,7 +4,9 @@
  * project with one physical room, one subroom, one active configuration and one device entry. The
  * builder then creates an allocate-asset command for each Dante input and output, the microphone,
  * the AEC reference and each speaker. Each command goes through HandleCommand, and every one of
- * them targets the room location of that single configuration.
+ * them targets the room location of that single configuration. The room, the device entry and the
+ * list of commands each have a method of their own; the builder runs them in that order and is the
+ * only place that dispatches.
  */
 using Common;
 using Common.Helpers;
@@ -12,6 +14,7 @@
 using BusinessModels.Interfaces;
 using DmsProtocol_V1;
 using Constants = DmsProtocol_V1.Constants;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BusinessModels.KernelManagers
@@ -40,58 +43,96 @@
         /// <summary>
         /// Fills _CurrentProject in place. The room, subroom and configuration tree has to exist
         /// before any allocation command is built, because every command reads
-        /// config.RoomLocationID from the configuration created here.
+        /// config.RoomLocationID from the configuration that SetupBMA360DanteRoom returns.
         /// </summary>
         private EErrorCode SetupNewBMA360DanteProject(CVersion version)
         {
-            var cmdStatus = EErrorCode.NoError;
             _CurrentProject.DeviceType = (ushort)EDeviceTypes.BMA360Dante;
             _CurrentProject.Version = new CVersion(version);
             _CurrentProject.Kernel.CurrentVersion = new CVersion(version);
             _CurrentProject.Kernel.OriginalVersion = new CVersion(version);
 
+            var config = SetupBMA360DanteRoom();
+
+            _CurrentProject.Kernel.Name = ExConstants.DefaultProjectName;
+            _CurrentProject.Kernel.SystemRoom.Name = "IRZ"; //just for demo
+
+            var deviceProps = SetupBMA360DanteDevice();
+
+            // The commands are produced one at a time, so each one is handled before the next one
+            // is built.
+            foreach (var allocateCmd in GetBMA360DanteAllocateCommands(config, deviceProps))
+            {
+                HandleCommand(this, new CommandReceivedEventArgs(allocateCmd));
+            }
+
+            // The outcome of HandleCommand is not inspected, so NoError is returned whatever it
+            // does with the commands.
+            return EErrorCode.NoError;
+        }
+
+        /// <summary>
+        /// Gives the kernel its only physical room, with one subroom and one active configuration,
+        /// and returns that configuration.
+        /// </summary>
+        private CConfig SetupBMA360DanteRoom()
+        {
             //project must have at least 1 room
             _CurrentProject.Kernel.PhysicalRooms = new CPhysicalRoom[1] { new CPhysicalRoom() };
-            _CurrentProject.Kernel.PhysicalRooms[0].Name = "MyRoom";
-            _CurrentProject.Kernel.PhysicalRooms[0].IsSystemRoom = false;
-            _CurrentProject.Kernel.PhysicalRooms[0].Subrooms = new CSubroom[1] { new CSubroom() { Name = "Part_A" } };
+            var room = _CurrentProject.Kernel.PhysicalRooms[0];
+            room.Name = "MyRoom";
+            room.IsSystemRoom = false;
+            // The subroom is attached to the project before the configuration is named, because
+            // the naming helper is given this manager and with it the current project.
+            room.Subrooms = new CSubroom[1] { new CSubroom() { Name = "Part_A" } };
+            var subroom = room.Subrooms[0];
             // The configuration name comes from a seed made of the subroom name, an underscore and
             // ExConstants.BaseNameConfig, for example "Part_A_" followed by that base name. This
             // manager is passed as the first argument.
-            _CurrentProject.Kernel.PhysicalRooms[0].Subrooms[0].Configurations = new CConfig[1] { new CConfig() { Name = NamingHelper.GetNextConfigName(this, _CurrentProject.Kernel.PhysicalRooms[0].Subrooms[0].Name + "_" + ExConstants.BaseNameConfig) } };
-            _CurrentProject.Kernel.PhysicalRooms[0].Subrooms[0].Configurations[0].IsActive = true;
+            subroom.Configurations = new CConfig[1] { new CConfig() { Name = NamingHelper.GetNextConfigName(this, subroom.Name + "_" + ExConstants.BaseNameConfig) } };
+            var config = subroom.Configurations[0];
+            config.IsActive = true;
             // DefaultConfigID is set to 0 while the subroom holds exactly one configuration.
-            _CurrentProject.Kernel.PhysicalRooms[0].Subrooms[0].DefaultConfigID = 0;
-            _CurrentProject.Kernel.PhysicalRooms[0].Subrooms[0].IsActive = true;
-            _CurrentProject.Kernel.PhysicalRooms[0].Subrooms[0].IsAtomicSubroom = true;
-            _CurrentProject.Kernel.PhysicalRooms[0].Subrooms[0].IsAvailable = true;
-            _CurrentProject.Kernel.PhysicalRooms[0].Subrooms[0].IsBaseSubroom = true;
+            subroom.DefaultConfigID = 0;
+            subroom.IsActive = true;
+            subroom.IsAtomicSubroom = true;
+            subroom.IsAvailable = true;
+            subroom.IsBaseSubroom = true;
 
             _CurrentProject.Kernel.PhysicalRooms[0].SetRoomLocationNodes(new CIDNode[0] { }, true);
             _CurrentProject.Kernel.PhysicalRooms[0].SetRoomLocationNodes(new CIDNode[0] { }, true);
             _CurrentProject.Kernel.SetStackLocationNodes(new CIDNode[0] { }, true);
 
-            _CurrentProject.Kernel.Name = ExConstants.DefaultProjectName;
-            _CurrentProject.Kernel.SystemRoom.Name = "IRZ"; //just for demo
-
-            //setup device props
-            var bma360DanteAutoMixer = new CBMA360Dante();
-            bma360DanteAutoMixer.BMA360DanteDeviceProps.ObjectID = 0;
-            bma360DanteAutoMixer.BMA360DanteDeviceProps.Name = Common.Constants.BMA360Dante_MODEL_NAME;
-            bma360DanteAutoMixer.BMA360DanteDeviceProps.DID = 1;
+            return config;
+        }
+
+        /// <summary>
+        /// Gives the kernel its single BMA360Dante device entry and returns the props of that entry.
+        /// </summary>
+        private CBMA360DanteDeviceProps SetupBMA360DanteDevice()
+        {
+            var deviceProps = new CBMA360Dante().BMA360DanteDeviceProps;
+            deviceProps.ObjectID = 0;
+            deviceProps.Name = Common.Constants.BMA360Dante_MODEL_NAME;
+            deviceProps.DID = 1;
             // DID has to be assigned before this call, because the host name is assigned from the
             // props together with that DID value of 1.
-            AssignHostName(bma360DanteAutoMixer.BMA360DanteDeviceProps, bma360DanteAutoMixer.BMA360DanteDeviceProps.DID);
-
-            // The kernel's device list receives these props, and the channel loops below read
-            // their inputs, outputs, microphone, AEC reference and speakers from the same device
-            // props.
-            _CurrentProject.Kernel.DeviceProperties.BMA360DanteDeviceProps = new CBMA360DanteDeviceProps[1] { bma360DanteAutoMixer.BMA360DanteDeviceProps };
-            var dw32Props = bma360DanteAutoMixer.BMA360DanteDeviceProps;
-            var danteAudioProps = dw32Props.DanteProps;
-
-            var config = _CurrentProject.Kernel.PhysicalRooms[0].Subrooms[0].Configurations[0];
-            config.IsActive = true;
+            AssignHostName(deviceProps, deviceProps.DID);
+
+            // The kernel's device list receives the same props that are returned, so the allocate
+            // commands are built from the channels that the project holds.
+            _CurrentProject.Kernel.DeviceProperties.BMA360DanteDeviceProps = new CBMA360DanteDeviceProps[1] { deviceProps };
+            return deviceProps;
+        }
+
+        /// <summary>
+        /// Lists the allocate commands of a new project in dispatch order: Dante inputs, Dante
+        /// outputs, microphone, AEC reference, speakers. The sequence is lazy and should be
+        /// enumerated once, with each command handled before the next one is requested.
+        /// </summary>
+        private IEnumerable<CAllocateAssetCmd> GetBMA360DanteAllocateCommands(CConfig config, CBMA360DanteDeviceProps deviceProps)
+        {
+            var danteAudioProps = deviceProps.DanteProps;
             // The already allocated names are gathered once here and copied with ToList for each
             // channel. GetDefaultObjectName uses them when it builds the default names for the
             // Dante inputs and outputs.
@@ -101,7 +142,7 @@
                 // Each input channel becomes one allocate command: its asset location is the
                 // channel's LocationID, its room location is the configuration's, and its Type is
                 // the channel's DataType cast to uint.
-                CAllocateAssetCmd allocateInputChannelCmd = new()
+                yield return new CAllocateAssetCmd()
                 {
                     AssetLocationID = inputChannel.LocationID,
                     RoomLocationID = config.RoomLocationID,
@@ -109,14 +150,11 @@
                                                                          allcatedChannels.ToList(), false, false, false, null),
                     Type = (uint)inputChannel.DataType
                 };
-                // Each command is wrapped in CommandReceivedEventArgs and dispatched through
-                // HandleCommand with this manager as sender, one call per channel.
-                HandleCommand(this, new CommandReceivedEventArgs(allocateInputChannelCmd));
             }
 
             foreach (var outputChannel in danteAudioProps.DanteOutputs)
             {
-                CAllocateAssetCmd allocateOutputChannelCmd = new()
+                yield return new CAllocateAssetCmd()
                 {
                     AssetLocationID = outputChannel.LocationID,
                     RoomLocationID = config.RoomLocationID,
@@ -124,44 +162,36 @@
                                                                          allcatedChannels.ToList(), false, false, false, null),
                     Type = (uint)outputChannel.DataType
                 };
-                HandleCommand(this, new CommandReceivedEventArgs(allocateOutputChannelCmd));
             }
 
             // Unlike the Dante inputs and outputs, the microphone and the AEC reference get fixed
             // names rather than generated ones.
-            CAllocateAssetCmd allocateOutputMicChannelCmd = new()
-            {
-                AssetLocationID = dw32Props.BMA360DanteMicrophone.LocationID,
+            yield return new CAllocateAssetCmd()
+            {
+                AssetLocationID = deviceProps.BMA360DanteMicrophone.LocationID,
                 RoomLocationID = config.RoomLocationID,
                 Name = "SmartMix",
-                Type = (uint)dw32Props.BMA360DanteMicrophone.DataType
+                Type = (uint)deviceProps.BMA360DanteMicrophone.DataType
             };
-            HandleCommand(this, new CommandReceivedEventArgs(allocateOutputMicChannelCmd));
-
-            CAllocateAssetCmd allocateOutputAECRefChannelCmd = new()
-            {
-                AssetLocationID = dw32Props.BMA360DAECReference.LocationID,
+
+            yield return new CAllocateAssetCmd()
+            {
+                AssetLocationID = deviceProps.BMA360DAECReference.LocationID,
                 RoomLocationID = config.RoomLocationID,
                 Name = "AEC Reference",
-                Type = (uint)dw32Props.BMA360DAECReference.DataType
+                Type = (uint)deviceProps.BMA360DAECReference.DataType
             };
-            HandleCommand(this, new CommandReceivedEventArgs(allocateOutputAECRefChannelCmd));
-
-            foreach (var speaker in dw32Props.BMA360DanteSpeaker)
-            {
-                CAllocateAssetCmd allocateOutputSpeakerRefChannelCmd = new()
+
+            foreach (var speaker in deviceProps.BMA360DanteSpeaker)
+            {
+                yield return new CAllocateAssetCmd()
                 {
                     AssetLocationID = speaker.LocationID,
                     RoomLocationID = config.RoomLocationID,
                     Name = $"Speaker {speaker.ObjectIndex + 1}",
                     Type = (uint)speaker.DataType
                 };
-                HandleCommand(this, new CommandReceivedEventArgs(allocateOutputSpeakerRefChannelCmd));
-            }
-
-            // cmdStatus is never reassigned after it is initialised, so NoError is returned
-            // whatever HandleCommand does with the commands.
-            return cmdStatus;
+            }
         }
 
         #endregion Private Methods
